Reading the Width entry follows only one indirect reference. If the referenced object is itself a reference, the number is read from that second reference instead of from the width, so the result cannot be trusted. Width should be read correctly however it is reached, within a sensible limit, and references that loop should end in the existing "cannot resolve" error. Callers also need a way to ask beforehand whether a width can actually be reached, because hasWidth says yes even when the reference leads nowhere. hasWidth itself must keep its present meaning.

getWidth looks up the entry, and if the value is an indirect reference it resolves it once into the same navigator, steps past the object header and calls asNumber. The check on the type is an if, so it is made exactly once. Whatever stands behind the first reference is taken to be the number, and nothing looks at its type again.

That assumption fails when the first object holds another reference. Take a Width of `7 0 R`, where object 7 contains `8 0 R` and object 8 contains 600. Under the present lines the navigator ends up on `8 0 R` and asNumber is called there. I have not checked what asNumber does on a reference; probably it either returns the leading 8 or throws. Neither is 600. With the type tested again after each step, the navigator moves on to object 8 and asNumber reads 600. A direct Width of 500 never enters the resolving code in either form and gives 500 both times.

The second need concerns callers. hasWidth only tests that the key is present, and its comment says so. A caller that checks hasWidth and then calls getWidth can still run into ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE when the referenced object does not exist. I could make hasWidth stricter, but then an entry that is physically in the dictionary would be reported as absent, and code that uses it to decide about the key itself would change behaviour. So hasWidth stays as it is, and a separate question, hasResolvableWidth, answers whether following the references leads to a value.

Both getWidth and hasResolvableWidth need the same walk, so it belongs in one private helper, resolveReferences, which moves the navigator it is given and returns a bool. I prefer that to letting the new query call getWidth inside a try block. getWidth throws plain Exception, so a catch there would also swallow unrelated failures, and an unreachable width is an ordinary answer to that query. The helper returning false leaves each caller to decide: getWidth throws, the query returns false.

Turning the if into a loop creates a danger that the single step does not have. If object 7 contains `7 0 R`, an unbounded loop never ends. Remembering visited object numbers would detect that exactly, but it needs the number out of PDFIndirectReference, and the present code only uses initialize and resolve on that class. A fixed limit needs nothing more. I set it at 32, far beyond any chain I would expect in a real document. The limit is tested before each further step, so 32 references in a row still resolve and a thirty-third makes the helper return false.

For a loop or an overlong chain I reuse ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE rather than introduce a new text. From the caller's side it is the same situation: the entry is there and its value cannot be reached. This does alter one outcome, since a self-referring Width now ends in that error, where today asNumber is handed the reference. The missing-key error keeps its text and still comes first, because the key lookup in getWidth stays ahead of the resolving.

There is one dependency to confirm. The loop calls getType on a navigator that has just been through advanceObjHeader, while the present code calls it only on the value fetched from the dictionary. asNumber already reads from that position, so getType should probably work there as well, but a test with an ordinary single reference will settle it. The query deliberately does not promise that the value is a number. It reports only that a value can be reached, and its summary says so, so a Width pointing at some other kind of object still has to be dealt with by asNumber.

The descendant font class hands out instances of this class from getCIDToGIDMap and accepts them in createCIDToGIDMap. Neither constructor changes and no existing signature does, so that code is unaffected. The header comment speaks of resolving an indirect reference in the singular, so it needs to speak of following references, and the comment in hasWidth should point to the stricter query.

Tests should pin down a direct number, a single reference and the two-step case giving 600, each with hasResolvableWidth returning true. A reference to an object that does not exist should make hasWidth true, hasResolvableWidth false and getWidth throw the existing error. The self-referring object should give the same three answers and, above all, return. With no Width at all, both queries are false and getWidth throws ERR_PDF_OPTIONAL_KEY_NOT_FOUND. Chains of 32 and 33 references fix the boundary.

@@ -1,6 +1,6 @@
 /*
  * Gives typed access to the Width entry of a PDF dictionary through its own navigator, which is
- * initialized from the one passed in. Reads resolve an indirect reference before taking the
+ * initialized from the one passed in. Reads follow indirect references before taking the
  * number. initialize turns the navigator into a new dictionary holding only a width.
  */
 using System;
@@ -12,6 +12,9 @@
 		public PDFNavigator mNav; // must not be deleted
         // when mNav has been valide in constructor then valid prevails utill end of live.
         // the lifecycle of NAPDescendantFontDictionaryCIDToGIDMap does not handle the lifecycle of mNav
+
+        // Number of indirect references followed in a row before the chain is taken for a loop.
+        private const int MAX_REFERENCE_DEPTH = 32;
 
 		/// <summary>Calls initWithNavigator</summary>
 		/// <param name="pNav"></param>
@@ -38,17 +41,10 @@
             {
                 throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
             }
-            // An indirect reference is resolved into the same navigator and moved past the object
-            // header, so asNumber reads the referenced value rather than the reference.
-            if (lValue.getType() == PDFObjectType.ePDFIndirectReference)
+            // asNumber must read the value itself, not a reference that leads to it.
+            if (!resolveReferences(lValue))
             {
-                PDFIndirectReference lIndirectReference = new PDFIndirectReference();
-                lIndirectReference.initialize(lValue);
-                if (!lIndirectReference.resolve(lValue))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                lValue.advanceObjHeader();
+                throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
             }
             return lValue.asNumber();
         }
@@ -60,8 +56,19 @@
             lDictionary.initialize(mNav);
             PDFNavigator lValue = new PDFNavigator();
             // This only tests that the key is present; an indirect value is not resolved or
-            // checked.
+            // checked. hasResolvableWidth also follows the references.
             return lDictionary.getKey("Width", lValue);
+        }
+
+        /// <summary>Tells whether the key is present and its references lead to a value. The
+        /// value is not checked to be a number.</summary>
+        public bool hasResolvableWidth()
+        {
+            PDFDictionary lDictionary = new PDFDictionary();
+
+            lDictionary.initialize(mNav);
+            PDFNavigator lValue = new PDFNavigator();
+            return lDictionary.getKey("Width", lValue) && resolveReferences(lValue);
         }
 
         public bool removeWidth()
@@ -84,5 +91,32 @@
             mNav.initializeObject(PDFObjectType.ePDFDictionary);
             setWidth(pWidth);
         }
+
+        /// <summary>Moves pValue along indirect references until it stands on another kind of
+        /// object. Returns false if a reference cannot be resolved or the chain is too long.</summary>
+        /// <param name="pValue"></param>
+        private static bool resolveReferences(PDFNavigator pValue)
+        {
+            int lDepth = 0;
+
+            while (pValue.getType() == PDFObjectType.ePDFIndirectReference)
+            {
+                // References that lead back to each other would otherwise never end.
+                if (lDepth == MAX_REFERENCE_DEPTH)
+                {
+                    return false;
+                }
+                lDepth++;
+                PDFIndirectReference lIndirectReference = new PDFIndirectReference();
+                lIndirectReference.initialize(pValue);
+                if (!lIndirectReference.resolve(pValue))
+                {
+                    return false;
+                }
+                // Past the object header, getType sees the referenced object itself.
+                pValue.advanceObjHeader();
+            }
+            return true;
+        }
 	}
 }
